The settings tests cover reading a legacy settings file only in the simplest case: no current file, and a legacy index path equal to the old default. Two behaviours that matter to people upgrading have no test. One is that an existing current settings file wins over a leftover legacy one, without borrowing values from it. The other is that an index path the user chose in the old folder is kept, not moved to the new default, and survives the first save. Both should be pinned down so a later change to the migration cannot quietly lose a user's database location.

The existing legacy test deletes the current settings file, writes a legacy file into a sibling AppData folder, and checks, besides the default search options, three things. The legacy values are read. A DatabasePath pointing at the old default index is rewritten to AddInSettings.DefaultDatabasePath(). After a save, the legacy file is no longer consulted. That covers the "until the first save" half of the migration well. It leaves two neighbouring cases open, and both are cases where a mistake would cost a user data or configuration rather than just a default.

The first case is precedence when both files already exist. The header comment says the legacy file is read until the first save, and the first save is what creates the current file. The rule therefore amounts to "the current file, once present, wins." Today that is only checked indirectly, by saving in the same test and then changing the legacy file. Nothing checks a current file that was already on disk before the session started. Nothing checks that keys missing from the current file are not quietly filled in from the legacy one. I want a test that writes "PhotoFolder=/current" to AddInSettings.SettingsPath and a legacy file with "PhotoFolder=/legacy" plus a custom DatabasePath. It then invalidates the cache, loads, and asserts that PhotoFolder is "/current" and that DatabasePath is not the legacy custom path. With the current lines the expectation is simply untested. With the new test, any merge-style fallback to the legacy file would fail it.

The second case is the DatabasePath rewrite itself. The comment in the existing test says "the old default index moves to the current default." That implies, but never checks, that only the old default moves. If the migration ever compared too loosely, for instance by directory instead of the whole path, a user who kept their index somewhere deliberate would have it silently redirected to an empty default location. So the new test writes only "DatabasePath=" followed by a path under the temp directory. It loads and expects exactly that path back. It then saves, deletes the legacy file, invalidates the cache and loads again, expecting the same path. The second load proves the custom path was carried into the current file, not just passed through in memory from the legacy one.

For the custom path I use Path.Combine(Path.GetTempPath(), "dalravel-custom.db"). It is already a full path, so a loader that probably normalises paths should hand it back unchanged. It is also clearly outside the old "DalraVelPro" folder, so it cannot be mistaken for the old default. The file does not need to exist, because the settings only store the location. I keep it in one static property so both new tests use the same value and the precedence test's NotEqual assertion is meaningful.

The legacy settings path is now needed in three tests. The existing test builds it inline as Path.Combine(AppData, "DalraVelPro", "settings.ini"). I lift that into a LegacyPath property next to the existing AppData property and have the existing test assign its local legacy variable from it. I keep the local variable so the rest of that test, including its later File.WriteAllText and the finally block, reads exactly as before. No check in the existing tests is dropped or loosened.

I considered extending ReadsALegacyFileUntilTheFirstSave with more assertions instead of adding tests. That would mix three scenarios with different starting states: no current file, both files, and a custom path. A failure would then say less about which rule broke. Separate facts, each with its own try/finally that deletes the legacy file, keep the starting state explicit. They also leave no legacy file behind for the next test in the "settings" collection. That matters because, as the header says, the collection shares one settings.ini, and xunit runs a collection's tests sequentially, so reusing the files is safe.

There are some edge cases in the test setup. The precedence test has to create AddInSettings.SettingsDirectory before writing the current file, as the round-trip test already does, because the collection may run it first on a clean machine. The custom-path test deletes the current file first, like the existing legacy test, so the legacy file is the only thing to read. Both tests create the legacy directory before writing into it. File.Delete on the legacy path in the finally block is harmless after the custom-path test has already deleted it once, because the directory still exists and deleting a missing file does not throw.

As worked examples, take first the current file "PhotoFolder=/current" and the legacy lines "PhotoFolder=/legacy" and "DatabasePath=<temp>/dalravel-custom.db". The expected result is PhotoFolder "/current", with DatabasePath being whatever the current file implies and not the temp path. Take next no current file and the single legacy line "DatabasePath=<temp>/dalravel-custom.db". The expected result is DatabasePath equal to that temp path, both before the save and after it once the legacy file is gone. Today both inputs run no assertions at all. After the change, each has a fixed expected outcome.

Finally, the header comment describes what this file checks, so it has to mention the two new behaviours. Otherwise it would understate the coverage. I extend it by one sentence and leave the explanation of the "settings" collection as it is.

@@ -2,6 +2,8 @@
  * Checks that AddInSettings writes settings.ini in a form it reads back, normalizing values on the
  * way, and that it reads a legacy file from another AppData folder until the first save. It is in
  * the "settings" collection because the other tests in that collection write the same file.
+ * It also checks that an existing current file wins over a legacy one, and that a legacy index
+ * path the user chose (rather than the old default) is kept and carried into the current file.
  */
 using DalraVel.ExcelAddIn;
 using Xunit;
@@ -12,6 +14,8 @@
 public class AddInSettingsTests
 {
     private static string AppData => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+    private static string LegacyPath => Path.Combine(AppData, "DalraVelPro", "settings.ini");
+    private static string CustomDatabasePath => Path.Combine(Path.GetTempPath(), "dalravel-custom.db");
 
     [Fact]
     public void SavesAndLoadsBackKeepingUnknownLines()
@@ -50,7 +54,7 @@
     public void ReadsALegacyFileUntilTheFirstSave()
     {
         File.Delete(AddInSettings.SettingsPath);
-        var legacy = Path.Combine(AppData, "DalraVelPro", "settings.ini");
+        var legacy = LegacyPath;
         Directory.CreateDirectory(Path.GetDirectoryName(legacy)!);
         try
         {
@@ -76,4 +80,53 @@
             File.Delete(legacy);
         }
     }
+
+    [Fact]
+    public void PrefersTheCurrentFileOverALegacyOne()
+    {
+        Directory.CreateDirectory(AddInSettings.SettingsDirectory);
+        File.WriteAllLines(AddInSettings.SettingsPath, ["PhotoFolder=/current"]);
+        Directory.CreateDirectory(Path.GetDirectoryName(LegacyPath)!);
+        try
+        {
+            // Both files exist, so the legacy one is not read at all: not for PhotoFolder, and
+            // not for a key such as DatabasePath that the current file leaves out.
+            File.WriteAllLines(LegacyPath, ["PhotoFolder=/legacy", "DatabasePath=" + CustomDatabasePath]);
+            AddInSettings.InvalidateCache();
+            var settings = AddInSettings.Load();
+            Assert.Equal("/current", settings.PhotoFolder);
+            Assert.NotEqual(CustomDatabasePath, settings.DatabasePath);
+        }
+        finally
+        {
+            File.Delete(LegacyPath);
+        }
+    }
+
+    [Fact]
+    public void KeepsACustomDatabasePathFromALegacyFile()
+    {
+        File.Delete(AddInSettings.SettingsPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(LegacyPath)!);
+        try
+        {
+            // Only the old default index moves to the current default; a path the user chose
+            // is kept as it is.
+            File.WriteAllLines(LegacyPath, ["DatabasePath=" + CustomDatabasePath]);
+            AddInSettings.InvalidateCache();
+            var settings = AddInSettings.Load();
+            Assert.Equal(CustomDatabasePath, settings.DatabasePath);
+
+            // The first save carries it into the current file, so it is still there once the
+            // legacy file is gone.
+            settings.Save();
+            File.Delete(LegacyPath);
+            AddInSettings.InvalidateCache();
+            Assert.Equal(CustomDatabasePath, AddInSettings.Load().DatabasePath);
+        }
+        finally
+        {
+            File.Delete(LegacyPath);
+        }
+    }
 }
